A footer record can only be passed over by a record object whose id matches it, so code that meets an id without a class cannot find where the next record starts. Add a public static KRegFooter.GetFimRegistro that takes the buffer and a record's position. It should return the position just after that record, or 0 when no complete record is there. Existing reading and writing must stay the same.

Every footer record shares one frame: a 16-bit id, then a 16-bit data length, both high byte first, then the data. Only Desmontar reads that frame back, and it does so as an instance method: it checks the id against its own and hands the data to desmontarEspecializado. The length alone is enough to find the next record, yet there is no way to get at it without an object of the right type. KFooter advances through reg.Desmontar, so a record with an id that has no class probably stops it there, although the bytes say exactly how far to move.

I want the answer to come from this class, because this is where the frame is defined; a caller doing its own shifts on the length bytes would be a second copy of the layout. A static method fits, since the question comes up precisely when there is no object to ask. I considered relaxing Desmontar so that it steps over a foreign id, but its 0 already means that the record was not accepted, and KFooter stores what it returns. Giving that result a second meaning would be risky, so Desmontar stays as it is and the new method sits beside it.

Take a ten-byte buffer starting 40 09 00 03, followed by three data bytes and then the first three bytes of another record. Today nothing here gives the start of that next record unless a class answers to 0x4009. With GetFimRegistro, position 0 gives a data length of 3 and a result of 7. If the length bytes are 00 20 instead, the record claims 32 data bytes where only six remain, and the result is 0. A status record at position 100, with its length written as 00 2E, gives 150.

The failure value is 0, and it cannot be confused with a real end because any complete record ends at 4 or later. The id and length fields have to be whole before they are read, so a position with fewer than four bytes left gives 0, as does a negative one. I also treat idIndefinido as no record: otherwise a zero-filled area would look like a chain of empty records and a caller would walk through it four bytes at a time. The check is against the array's length, not the module size, so a caller holding a larger array still has to stop at the end of its module.

Tests should pin down a known id, an unknown id, a record with no data, a record ending exactly at the end of the array, and the same record with the array one byte shorter. They should also cover a truncated frame and a zero id. KFooter does not gain anything by itself; whether it should step over unknown records, and whether it must keep their bytes when writing, is a separate decision to check there. The description at the top of the file should mention the new method, since it summarises how the frame is used.

@@ -3,6 +3,8 @@
  * in. Montar writes a 16-bit id and a 16-bit data length, both high byte first, around the bytes
  * produced by montarEspecializado. Desmontar checks the id, hands the data to
  * desmontarEspecializado and accepts the record only if exactly the stated length was consumed.
+ * GetFimRegistro reads only the id and length, so a record of any type can be passed over without
+ * an object of its class.
  */
 using System;
 using PelvaBex.ModuloSW;
@@ -126,6 +128,36 @@
 			return 0;
 		}
 		/// <summary>
+		/// Obtém a posição logo após um registro, sem interpretar os seus dados.
+		/// Aceita qualquer ID, inclusive os que não constam em IDRegistro.
+		/// </summary>
+		/// <param name="pby">Buffer</param>
+		/// <param name="iPos">Posição do ID do registro no buffer</param>
+		/// <returns>Posição seguinte ao registro, ou 0 se não houver um registro completo</returns>
+		public static int GetFimRegistro( byte[] pby, int iPos )
+		{
+			// The id and length fields take four bytes and must be whole before they are read.
+			if( iPos < 0 || iPos > pby.Length - 4 )
+			{
+				return 0;
+			}
+
+			// A zero-filled area is not a sequence of empty records.
+			if( ( (pby[iPos] << 8) + pby[iPos+1] ) == (ushort)IDRegistro.idIndefinido )
+			{
+				return 0;
+			}
+
+			int iTamDados = ( pby[iPos+2] << 8 ) + pby[iPos+3];
+			iPos += 4;
+			// The stated data must lie entirely inside the buffer.
+			if( iTamDados > pby.Length - iPos )
+			{
+				return 0;
+			}
+			return iPos + iTamDados;
+		}
+		/// <summary>
 		/// Realiza o ajuste das referências cruzadas
 		/// </summary>
 		/// <param name="xrefLista">Lista de referência cruzada</param>
